One unreadable recording file currently holds up the database for the whole folder. When files are registered or indexed, the first failure abandons the files not yet handled, and time ranges already read are lost. Every remaining file should be processed and stored first. Then one AggregateException, in sequential mode too, should name the failed files and carry the original exceptions.

Cancelling should also take effect at once: no further files started, none left open, and cancelled files not counted as progress. A failed update should clean up its temporary file, unless that is the only copy left, and a failed cleanup should not hide the real error.

Two jobs in this class walk over many files: registering data files the database does not know yet, and giving known files their index entries. Both treat the folder as one unit of work. That suits a healthy folder, but recordings are exactly where a truncated or locked file turns up sooner or later, and then one bad file decides what happens to all the good ones.

On the index side, `_UpdateFile` catches only `OperationCanceledException`. Anything else leaves the `foreach` in `UpdateFilesSequential` immediately, so the files behind the bad one are never reached. If the database lists missing files in a stable order, which it probably does, the next attempt stops at the same file again. The parallel variant is not much better: an exception in a worker keeps `Parallel.ForEach` from starting further work, so which files get indexed depends on scheduling.

Registration has a more wasteful form of the same problem. The workers gather time ranges in a `FileTable`, and `DataBase.AppendFiles` runs once after the loop. If one `ReadTimes` call throws, the loop throws and the append is never reached, so every range already collected is dropped. The next attempt has to open and read all those files again, only to fail again.

Take three files A, B and C awaiting an index in sequential mode, with B corrupt. Today A is stored and 33 is reported, B throws, and C is not touched. With the new code A reports 33, B is noted as failed and brings the progress to 66, C is stored and reports 100, and only then does an `AggregateException` arrive with "Updating the index failed for 1 file(s): B" in its message. I count a failed file as progress because its work is over; otherwise the bar would stop short of 100 for good.

The failures must not be swallowed. A caller who sees a normal return would assume a complete index. Stopping at the first failure is what we have, and a silent skip would hide damaged recordings, so I collect failures and raise them together at the end. The inner exceptions stay the raw ones instead of being wrapped per file, because code that handles the parallel mode already receives an `AggregateException` and may inspect what is inside. The file names go into the message.

This does change one thing for callers: with `parallelize` set to false, a failure used to surface as the bare exception, and it becomes an `AggregateException` too. I considered rethrowing the bare one when there is only a single failure, but then the exception type would depend on how many files are broken, which is worse to handle. One shape for both modes is easier to rely on.

Cancellation has its own gap. The parallel loops call `state.Break()` when the token is set and then carry on with the current file. `Break` also still allows iterations with a lower index to run, and each of those would carry on in the same way. `Stop()` followed by a return is what is meant here: no new file is begun, and the ones in progress finish or observe the token themselves. Passing the token through `ParallelOptions` would be shorter, but the loop would then throw `OperationCanceledException`, while a cancelled run returns quietly today.

Progress is also wrong under cancellation. `_UpdateFile` swallows the cancelled rewrite and returns nothing, so both loops count the file as finished. With four files and a cancel during the second, the sequential loop reports 25 and then 50 although the second file was abandoned. Having `_UpdateFile` return whether the file was dealt with lets the loops skip the count, so the last value reported is 25.

Registration needs one more change to make cancelling clean. The files are opened inside a lazy `Select` that feeds `Parallel.ForEach`. For such a sequence the default partitioner hands items to workers in chunks, so a worker can hold several opened files before processing them. If the loop ends early, the ones not yet processed are never passed to the `using` and stay open. An exception while opening also comes out of the enumeration and not out of a worker, where it could not be tied to a file name. Iterating over the names and opening each file in the worker solves both. `AppendFileHelper` therefore receives a function that opens a file. The update workers already run in parallel over whole files, so opening files concurrently is probably nothing new, but whether `GetDataFileByName` is safe that way deserves a quick check.

Registration still throws when a file cannot be read, but after `AppendFiles` has stored the rest. I do not want to drop the bad file quietly there: the records are read straight afterwards, and a recording with an unexplained hole would be misleading. What improves is that the next attempt should only have the bad file left to look at.

The temporary file needs care. Outside the replacement step, only the cancelled path deletes it today, so a rewrite that fails for another reason can leave a partial copy beside the data. Deleting it unconditionally would be dangerous, though: if the data file has been deleted and the move then fails, the temporary copy is the only one left. The finally block of the replacement step already has the right rule, which is to delete only while the data file exists. I move that rule into one helper and use it in the cancelled path, the failed path and the replacement itself.

That helper also ignores `IOException` and `UnauthorizedAccessException` from the delete. Inside a catch or finally block such an error would replace the one that matters, and a leftover temporary file is the lesser evil. Errors raised by the progress callback are a different matter. They are not the fault of a file, so the callback runs outside the per-file catch and still ends the run as it does now.

With both loops sharing one progress object and one failure collector, the duplicated percentage arithmetic goes away, and the rule that a value is reported only when the integer percentage rises lives in one place. Both objects lock, since parallel workers use them; the sequential path pays nothing noticeable for that. `keepCompression` is not handed to either loop today, and I leave that alone, as its intended meaning is a separate question. The storage items that open a folder and read binary or CSV samples between two timestamps go through the query methods and need no adjustment.

Tests should pin the outcome per file. With one corrupt file among three, both modes must store entries for the other two, reach 100, and throw an `AggregateException` whose message contains the bad name and whose inner exception is the original. Registration with one unreadable file must still append the others before throwing. A cancel during the second of four files must return quietly and leave the last progress at 25. Finally, a failed rewrite must leave no temporary file behind, while a move that fails after the data file is gone must keep it.

@@ -6,7 +6,8 @@
  * get the matching file entries and index entries, open each data file in turn and stream binary
  * or CSV samples, using the index to seek or downsample. UpdateFiles finds files without index
  * entries, rewrites them compressed through a temporary file where needed, and stores the
- * resulting entries.
+ * resulting entries. A file that cannot be read or rewritten does not hold up the others; all such
+ * files are reported in one exception after the rest has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         protected override List<Record> _CreateRecordInfo(bool withFileList, CancellationToken cancel)
         {
             // File names the database reports as missing are read and appended first, so the
-            // records read next include them.
+            // records read next include them. An unreadable file still raises an exception here,
+            // but only after the readable ones have been stored.
             var missingFiles = DataBase.ValidateFiles(SortedAlyDataFiles, true);
             if (missingFiles.Count > 0)
             {
@@ -254,25 +256,20 @@
         #endregion
 
         #region Update Files
+        /// <summary>
+        /// Time ranges are read in parallel, and the collected table is appended in a single call
+        /// after every worker has finished. Files that could not be read are reported only after
+        /// that, so the ranges of the readable ones are never lost.
+        /// </summary>
         private void AddFileTableEntries(List<string> FileNames, CancellationToken cancel)
         {
-            // Names are mapped to data files lazily, so each file is opened only when a parallel
-            // worker takes it.
-            AddFileTableEntries(FileNames.Select(x =>
-            {
-                return GetDataFileByName(x);
-            }), cancel);
-        }
-        /// <summary>
-        /// Time ranges are read in parallel, and the collected table is appended in a single call
-        /// after every worker has finished.
-        /// </summary>
-        private void AddFileTableEntries(IEnumerable<ITcIoTFile_Data> MissingFiles, CancellationToken token)
-        {
-            var appender = new AppendFileHelper(token);
-            Parallel.ForEach(MissingFiles, appender.AddFileTableEntry);
+            // The workers get names and open the files themselves. No file is therefore opened
+            // ahead of its turn and left open when the loop ends early.
+            var appender = new AppendFileHelper(x => GetDataFileByName(x), cancel);
+            Parallel.ForEach(FileNames, appender.AddFileTableEntry);
 
             DataBase.AppendFiles(appender.FileTable, 100);
+            appender.Failures.ThrowIfAny("Reading the time range");
         }
         /// <summary>
         /// Collects one entry per file from the parallel workers; SyncRoot serializes writes to the
@@ -281,40 +278,54 @@
         private class AppendFileHelper
         {
             private readonly FileTable fileTable;
+            private readonly FailedFiles failures;
+            private readonly Func<string, ITcIoTFile_Data> openFile;
             private readonly CancellationToken token;
             internal FileTable FileTable => fileTable;
+            internal FailedFiles Failures => failures;
 
             private object SyncRoot = new object();
 
-            public AppendFileHelper(CancellationToken Token)
+            public AppendFileHelper(Func<string, ITcIoTFile_Data> OpenFile, CancellationToken Token)
             {
                 fileTable = new FileTable();
+                failures = new FailedFiles();
+                openFile = OpenFile;
                 token = Token;
             }
 
-            internal void AddFileTableEntry(ITcIoTFile_Data data, ParallelLoopState state)
+            internal void AddFileTableEntry(string fileName, ParallelLoopState state)
             {
                 if (token.IsCancellationRequested)
                 {
-                    // Break stops later iterations from starting, but this call still goes on and
-                    // reads its own file.
-                    state.Break();
-                }
-
-                var name = System.IO.Path.GetFileNameWithoutExtension(data.Path);
-
-                using (data as IDisposable)
-                {
-                    data.ReadTimes(out var timeMin, out var timeMax, out var cycleTime);
-
-                    // Files whose read start time is not positive are left out of the table.
-                    if (timeMin > 0)
+                    // Returns before the file is opened; Stop keeps all other iterations that
+                    // have not started yet from running.
+                    state.Stop();
+                    return;
+                }
+
+                try
+                {
+                    var data = openFile(fileName);
+                    using (data as IDisposable)
                     {
-                        lock (SyncRoot)
+                        var name = System.IO.Path.GetFileNameWithoutExtension(data.Path);
+                        data.ReadTimes(out var timeMin, out var timeMax, out var cycleTime);
+
+                        // Files whose read start time is not positive are left out of the table.
+                        if (timeMin > 0)
                         {
-                            fileTable.Add(name, timeMin, timeMax, cycleTime);
+                            lock (SyncRoot)
+                            {
+                                fileTable.Add(name, timeMin, timeMax, cycleTime);
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Noted only, so that the remaining files are still read.
+                    failures.Add(fileName, ex);
                 }
             }
         }
@@ -325,77 +336,55 @@
             // Nothing happens unless the database reports files missing from the index.
             if (missingIndicees.Count > 0)
             {
+                var progress = new UpdateProgressReporter(missingIndicees.Count, progressReport);
+                var failures = new FailedFiles();
+
                 if (parallelize)
-                    UpdateFilesParallel(uncompressedShift, newCompressionWith, missingIndicees, token, progressReport);
+                    UpdateFilesParallel(uncompressedShift, newCompressionWith, missingIndicees, token, progress, failures);
                 else
-                    UpdateFilesSequential(uncompressedShift, newCompressionWith, missingIndicees, token, progressReport);
-            }
-
-        }
-
-        private void UpdateFilesSequential(int uncompressedShift, int newCompressionWith, FileTable missingIndices, CancellationToken token, UpdateProgressDel progressReport)
-        {
-            int finishCount = 0;
-            int totalCount = missingIndices.Count;
-            int percentage = 0;
+                    UpdateFilesSequential(uncompressedShift, newCompressionWith, missingIndicees, token, progress, failures);
+
+                // Both modes report failed files the same way, after all others were handled or
+                // the run was cancelled.
+                failures.ThrowIfAny("Updating the index");
+            }
+
+        }
+
+        private void UpdateFilesSequential(int uncompressedShift, int newCompressionWith, FileTable missingIndices, CancellationToken token, UpdateProgressReporter progress, FailedFiles failures)
+        {
             foreach (var entry in missingIndices)
             {
                 if (token.IsCancellationRequested)
                     return;
-                _UpdateFile(entry, token, uncompressedShift, newCompressionWith);
-                ++finishCount;
-                // Progress is reported only when the integer percentage rises; for 3 files that is
-                // 33, 66 and 100. totalCount is never zero here, because UpdateFiles calls this
-                // only for a non-empty table.
-                var currentPercentage = (100 * finishCount) / totalCount;
-                if(currentPercentage > percentage)
-                {
-                    percentage = currentPercentage;
-                    progressReport?.Invoke(percentage);
-                }
-            }
-        }
-        private void UpdateFilesParallel(int uncompressedShift, int newCompressionWith, FileTable missingIndices, CancellationToken token, UpdateProgressDel progressReport)
-        {
-            object reportSyncRoot = new object();
-            int finishCount = 0;
-            int totalCount = missingIndices.Count;
-            int percentage = 0;
-
-            // The counter and last percentage are shared between workers and are changed only
-            // under reportSyncRoot. They are counted only when a progressReport is given.
+
+                if (_UpdateFile(entry, token, uncompressedShift, newCompressionWith, failures))
+                    progress.FileFinished();
+            }
+        }
+        private void UpdateFilesParallel(int uncompressedShift, int newCompressionWith, FileTable missingIndices, CancellationToken token, UpdateProgressReporter progress, FailedFiles failures)
+        {
             Parallel.ForEach(missingIndices, (entry, state) => {
 
                 if (token.IsCancellationRequested)
                 {
-                    // Break stops later iterations from starting, but this iteration still updates
-                    // its file.
-                    state.Break();
-                }
-
-                _UpdateFile(entry, token, uncompressedShift, newCompressionWith);
-
-                if (progressReport != null)
-                {
-                    lock (reportSyncRoot)
-                    {
-                        ++finishCount;
-                        var currentPercentage = (100 * finishCount) / totalCount;
-                        if(currentPercentage > percentage)
-                        {
-                            percentage = currentPercentage;
-                            progressReport?.Invoke(percentage);
-                        }
-                    }
-                }
+                    // No further file is begun; files other workers are busy with see the token
+                    // themselves.
+                    state.Stop();
+                    return;
+                }
+
+                if (_UpdateFile(entry, token, uncompressedShift, newCompressionWith, failures))
+                    progress.FileFinished();
             });
         }
 
         /// <summary>
-        /// A cancelled rewrite deletes the temporary file and returns quietly. Any other exception
-        /// propagates out of the loop.
-        /// </summary>
-        private void _UpdateFile(FileTableEntry entry, CancellationToken token, int uncompressedShift, int newCompressionWith)
+        /// Returns false when the rewrite was cancelled, and true when the file is dealt with. Any
+        /// other exception also counts as dealt with: it is noted in failures, so that the caller
+        /// can go on with the next file.
+        /// </summary>
+        private bool _UpdateFile(FileTableEntry entry, CancellationToken token, int uncompressedShift, int newCompressionWith, FailedFiles failures)
         {
             var dataPath = FileNameToFilePath(entry.FileName, DataFileExtension);
             var tmpPath = FileNameToFilePath(entry.FileName, "tmp");
@@ -408,10 +397,18 @@
                 {
                     DataBase.AppendIndexEntries(indicies, entry.FileIndex, 100);
                 }
+                return true;
             }
             catch (OperationCanceledException)
             {
-                System.IO.File.Delete(tmpPath);
+                DeleteTmp(tmpPath, dataPath);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                DeleteTmp(tmpPath, dataPath);
+                failures.Add(entry.FileName, ex);
+                return true;
             }          
         }
 
@@ -466,10 +463,103 @@
             }
             finally
             {
+                DeleteTmp(tmpPath, dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy as long as the data file exists; otherwise the copy is all
+        /// that is left of the recording and is kept. A copy that cannot be deleted stays behind,
+        /// so that the error which led here is the one that gets reported.
+        /// </summary>
+        private static void DeleteTmp(string tmpPath, string dataPath)
+        {
+            try
+            {
                 if (System.IO.File.Exists(dataPath))
                 {
                     System.IO.File.Delete(tmpPath);
                 }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts finished files and passes the percentage on. Parallel workers share one instance,
+        /// so the counter and the last percentage are changed only under SyncRoot.
+        /// </summary>
+        private class UpdateProgressReporter
+        {
+            private readonly object SyncRoot = new object();
+            private readonly int totalCount;
+            private readonly UpdateProgressDel progressReport;
+            private int finishCount = 0;
+            private int percentage = 0;
+
+            /// <summary>
+            /// TotalCount must not be zero; UpdateFiles creates a reporter only for a non-empty
+            /// table.
+            /// </summary>
+            public UpdateProgressReporter(int TotalCount, UpdateProgressDel ProgressReport)
+            {
+                totalCount = TotalCount;
+                progressReport = ProgressReport;
+            }
+
+            internal void FileFinished()
+            {
+                if (progressReport == null)
+                    return;
+
+                lock (SyncRoot)
+                {
+                    ++finishCount;
+                    // Progress is reported only when the integer percentage rises; for 3 files
+                    // that is 33, 66 and 100.
+                    var currentPercentage = (100 * finishCount) / totalCount;
+                    if (currentPercentage > percentage)
+                    {
+                        percentage = currentPercentage;
+                        progressReport.Invoke(percentage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the files a run could not handle, together with their exceptions. Add may be
+        /// called by parallel workers; ThrowIfAny belongs after the loop.
+        /// </summary>
+        private class FailedFiles
+        {
+            private readonly object SyncRoot = new object();
+            private readonly List<string> fileNames = new List<string>();
+            private readonly List<Exception> exceptions = new List<Exception>();
+
+            internal void Add(string fileName, Exception exception)
+            {
+                lock (SyncRoot)
+                {
+                    fileNames.Add(fileName);
+                    exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// The message names the files; the inner exceptions are the original ones.
+            /// </summary>
+            internal void ThrowIfAny(string action)
+            {
+                if (exceptions.Count == 0)
+                    return;
+
+                var names = string.Join(", ", fileNames);
+                throw new AggregateException($"{action} failed for {exceptions.Count} file(s): {names}", exceptions);
             }
         }
         #endregion
@@ -494,7 +584,8 @@
         public override bool UpdateSuggested()
         {
             // Asks the database whether any file still lacks index entries, the same condition
-            // that makes UpdateFiles do work.
+            // that makes UpdateFiles do work. A file whose update failed before its entries were
+            // stored still counts as lacking them.
             return DataBase.HasMissingFilesInIndices();
         }
 
